The receive test checks that pausing hides incoming data and that choosing a file diverts it, but never checks the way back. Nothing fails if the box stays frozen after the pause is lifted, if paused bytes appear late, or if data keeps going to the file after saving is turned off. The test should cover resuming from both the pause and file saving.

In the receive test the pause section ticks chkPauseRecv, types "P" and shows that RX reaches 25 while the box still reads "41 42 0D 0A \r\n". It then clears the tick and moves straight on to file saving. The file section ticks chkReadFile through a chosen file, types "F" and checks the file and the unchanged box. Both options are tested only in one direction. The test never looks at the box after the pause ends, and chkReadFile is never turned off. A program that stays paused, or keeps writing to the file, would still pass every assertion.

My plan is to close both gaps inside the existing test rather than write a new one. The device, the hex display with auto line feed and the running RX count are already set up there, and the expected texts follow directly from them. A separate test would have to rebuild that state only to check two steps back.

After the pause is cleared, I type "Q". That is three bytes, Q, CR and LF, so RX goes from 25 to 28. In hex with auto line feed, as "AB" showed, this should add "51 0D 0A \r\n". I compare the whole box with "41 42 0D 0A \r\n51 0D 0A \r\n". That also pins down that the "P" which arrived while paused (50 0D 0A) does not appear late; a program that buffered paused data and flushed it on resume would fail here. Because of this extra line, the later counts shift by three. The "F" that goes to the file now ends at RX:31 instead of RX:28, and the box it must leave alone holds the "Q" line too.

After the file check I clear chkReadFile and type "G". RX becomes 34. The box should gain "47 0D 0A \r\n", and the file should still read exactly "46 0D 0A \r\n". That shows output went back to the box and nothing more reached the file. Checking a full Equal on the file, and not just that it exists, is what catches a program that keeps appending. Clearing the tick probably opens no dialog, since only ticking it asks for a file, so I do not wrap it in Ui.Answer. That still has to hold for the test to run without waiting on a dialog.

As before, each wait after the first is on the RX label followed by an exact comparison of the box. This relies on each typed line arriving as one read, which the "AB" step already assumes. The summary comment at the top of the section also gains "resume", so it still describes what the test covers.

@@ -278,7 +278,7 @@
             {
                 var recv = Ui.Get<RichTextBox>(form, "txtRecv");
                 var rx = Ui.Get<Label>(form, "lblRecvCount");
-                // ASCII (GB2312) with the log header, then HEX, auto line feed, pause, RX count
+                // ASCII (GB2312) with the log header, then HEX, auto line feed, pause and resume, RX count
                 device.Type("+CSQ: 23,99 中文");
                 // RX:18 is 12 ASCII bytes, plus 4 for the two Chinese characters in GB2312, plus
                 // CR LF; so each typed line arrives ending in CR LF.
@@ -300,15 +300,28 @@
                 // While paused, the 3 bytes of "P" are still counted (RX:25) but are not shown.
                 Assert.Equal("41 42 0D 0A \r\n", recv.Text);
                 Ui.Get<CheckBox>(form, "chkPauseRecv").Checked = false;
+                // Once the pause ends, new data is shown again, and the "P" that arrived while
+                // paused stays out of the box.
+                device.Type("Q");
+                Assert.True(Ui.Until(() => rx.Text == "RX:28"));
+                Assert.Equal("41 42 0D 0A \r\n51 0D 0A \r\n", recv.Text);
 
                 // what is received goes to the chosen file instead of the box
                 string file = Path.GetFullPath("recv.txt");
                 using (Ui.Answer(d => Ui.ChooseFile(d, file)))
                     Ui.Get<CheckBox>(form, "chkReadFile").Checked = true;
                 device.Type("F");
-                Assert.True(Ui.Until(() => rx.Text == "RX:28"));
+                Assert.True(Ui.Until(() => rx.Text == "RX:31"));
                 Assert.Equal("46 0D 0A \r\n", File.ReadAllText(file));
-                Assert.Equal("41 42 0D 0A \r\n", recv.Text);
+                Assert.Equal("41 42 0D 0A \r\n51 0D 0A \r\n", recv.Text);
+
+                // Once saving is turned off, data goes back to the box, and the file keeps only
+                // what came while it was chosen.
+                Ui.Get<CheckBox>(form, "chkReadFile").Checked = false;
+                device.Type("G");
+                Assert.True(Ui.Until(() => rx.Text == "RX:34"));
+                Assert.Equal("41 42 0D 0A \r\n51 0D 0A \r\n47 0D 0A \r\n", recv.Text);
+                Assert.Equal("46 0D 0A \r\n", File.ReadAllText(file));
             }
             finally
             {
